Undo and redo go wrong once a user re-does a change and then carries on editing. The next undo works, but a second undo can bring back the newest state instead of an older one, and the newest change can no longer be re-done. Steps also vanish when a state equals an earlier one, for types that define their own equality. History should step back and forth through every recorded state, in order. The undo and redo counts and item lists should cover only the steps really available, leaving out the current state, which they sometimes include today.

The class keeps one active state and two stacks. Do records a clone of the active state and empties the redo stack, and UnDo and ReDo hand back the state the caller should continue with. Since the clone is taken at the moment Do runs, it only helps if Do runs right before the change. I take that as the intended use: the caller calls Do, then edits the active object in place.

The root of the trouble is where the active state lives after a step. UnDo pops a state, makes it active, and then pushes the same object onto the redo stack. ReDo does the mirror image: it pops a state, makes it active, and pushes it onto the undo stack. So after either step the object the caller holds and edits is also an entry in the history.

After an UnDo this is mostly harmless, because the next Do clears the redo stack and the shared entry goes with it. After a ReDo it is not. The shared entry sits on the undo stack, which Do only adds to. The caller's next edit then rewrites a state that is supposed to be in the past.

A worked example with a state holding one number shows it. I start at 0, call Do and set 1, call Do and set 2. The undo stack is 0, 1 from bottom to top, and the live object says 2. UnDo returns 1 and ReDo returns the live object with 2, which leaves the undo stack as 0, 1, live. Now I call Do, which pushes a copy saying 2, and set the live object to 3. The stack reads 0, 1, 3, 2, because the live object inside it has changed too.

The next UnDo finds the redo stack empty, but the undo stack already contains the active object, so the state 3 is not saved for redo. It pops the copy and returns 2, which looks right. A ReDo from there moves that copy back to the undo stack, finds nothing left and returns null, so 3 is out of reach. A second UnDo instead of the ReDo pops the live object and returns 3, so going back takes the user forward.

The second weakness is in the Contains calls. Stack.Contains uses the default equality of T, so a type that overrides Equals is compared by value, while the == next to it compares references because T is only constrained to be a class. The comment in the private Do says the check is by reference, which does not hold for such a type. With states 1, 2, 1, 3 the third recording equals the first and is dropped, so undoing from 3 gives 2 and skips a step. Likewise, if the active state equals an older one, UnDo does not save it and it cannot be re-done.

Both faults go away with one rule: the active state is on neither stack. UnDo pushes the active state onto the redo stack and pops the undo stack into its place. ReDo pushes the active state onto the undo stack and pops the redo stack. Each step moves exactly one state in each direction, so there is nothing to look up and no special first undo to recognise.

I considered keeping the present structure and only pushing a clone of the active state in ReDo. That protects the history from later edits, but the == checks that recognise the active state on top of a stack would then fail, and the user would get an undo that appears to do nothing. Swapping Contains for a reference comparison would fix the equality problem alone and leave the shared object in place. Keeping the active state out of the stacks is smaller than either and easier to reason about.

Running the first example under the new rule, UnDo from 2 returns 1 with the undo stack at 0 and the redo stack at 2. ReDo returns 2 with the undo stack at 0, 1. Do then records a copy of 2 and the live object becomes 3, which touches nothing in the history. UnDo returns 2, another returns 1, and two ReDo calls return 2 and then 3. Plain sequences without an edit after a ReDo give the same returned states as they do now.

The private Do no longer needs its membership test either. Clone is expected to give a new object, so the test cannot find the same instance there, and for types with value equality it does harm. Each call now records one step, even if two consecutive recordings are equal. A Clone that returned its own instance would be recorded repeatedly, but such a type could not keep a snapshot of an object edited in place anyway.

There is one visible consequence beyond the returned states. Today, after two Do calls and one UnDo, RedoCount is 2 although only one ReDo has anything to return, since the active state is the other entry. After one Do, an UnDo and a ReDo, UndoCount is 2 with a single step to undo. With the new rule both are 1. UndoItems and RedoItems are copies of the same stacks, so the active state disappears from them as well.

That matches what the counts are for, and a button enabled when a count is above zero becomes accurate. Any caller that compensates for the extra entry, say by testing for more than one, would need to drop that adjustment. Whether one exists still has to be checked. The signatures stay as they are, and both methods still return null when disabled or when their stack is empty.

The comments need to follow. Those on UnDo and ReDo list cases that no longer exist, and the one on Do describes undo as popping from the redo stack, which is the wrong way round. I also want the rule about the active state written next to the fields, because it is what keeps the caller's edits away from the history, and the comment on Do should say that it comes before the change.

A test should pin down the sequence of undo, redo, Do, edit, and then two undos and two redos, checking every returned value. A second test should use a type with value equality and go through 1, 2, 1, 3 and all the way back and forward. A third should check after each step that the counts equal the number of calls that still return a state, and that neither item array contains the object last returned.

@@ -10,9 +10,9 @@
 /// <seealso cref="ICloneable"/>
 public class UndoManager<T> where T : class, ICloneable
 {
-    private T _activeInstance; // Could also be the undo base, or a change that already exists
-    private readonly Stack<T> _redo = new Stack<T>(); // A stack of changes that can be re-done, and a child of a undo stack.
-    private readonly Stack<T> _undo = new Stack<T>(); // A stack of change children
+    private T _activeInstance; // The state the caller works on and may edit; it is never kept on either stack.
+    private readonly Stack<T> _redo = new Stack<T>(); // States that were un-done, the next one to re-do on top.
+    private readonly Stack<T> _undo = new Stack<T>(); // States that came before the active one, the most recent on top.
 
     /// <summary>
     /// Constructs an Undo/Redo stack skeleton and eventually stores the active/base change.
@@ -29,23 +29,27 @@
     public bool Enable { get; set; } = false;
 
     /// <summary>
-    /// Similar to an Undo stack, a count  of 'changes' that can be re-done through an undo stack pop.
+    /// A count of the changes that can be re-done, i.e. how often <see cref="ReDo"/> can be called in a row.
+    /// The active state is not counted.
     /// </summary>
     public int RedoCount => _redo.Count;
 
     /// <summary>
-    /// A count of the number of active changes in the undo stack.
+    /// A count of the changes that can be un-done, i.e. how often <see cref="UnDo"/> can be called in a row.
+    /// The active state is not counted.
     /// </summary>
     public int UndoCount => _undo.Count;
 
     /// <summary>
-    /// Returns an array representation of non-ReDoable changes, basically any change that has an associated 'child'.
+    /// Returns an array representation of the states that can be un-done, the most recent one first.
+    /// The active state is not among them.
     /// The caller does not have access to these items and hence can not alter the 'active change', or the Undo stack.
     /// </summary>
     public T[] UndoItems => _undo.ToArray();
 
     /// <summary>
-    /// An array representation of changes in the re-do queue
+    /// An array representation of the states that can be re-done, the next one to re-do first.
+    /// The active state is not among them.
     /// </summary>
     public T[] RedoItems => _redo.ToArray();
 
@@ -59,12 +63,12 @@
     }
 
     /// <summary>
-    /// This function can be called when a user requests a 'change', example is when the user makes a selection on the UI
-    /// When this function is called, an undo tag is set to the last 'active', and the current change is marked as the a Redone item.
-    /// The Undo operation pops off the last state from the redo stack and organizes it into an undo stack, and the 'reverted/Un-done'
-    /// state is returned as an item that can be extracted by the calling routine. ReDo - Performs the inverse operation of Undo,
-    /// by marking an un-done item as back 'active', the active state is pushed to the Undo stack, and the re-done item is sent
-    /// back to the calling routine.
+    /// This function is called right before the active state is changed, example is when the user makes a selection on the UI.
+    /// A copy of the active state is pushed to the Undo stack and the Redo stack is cleared.
+    /// The Undo operation pops the last state off the Undo stack and makes it 'active', the state that was active until then is
+    /// pushed to the Redo stack, and the 'reverted/Un-done' state is returned to the calling routine. ReDo - Performs the inverse
+    /// operation of Undo, by marking an un-done item as back 'active', the state that was active until then is pushed to the
+    /// Undo stack, and the re-done item is sent back to the calling routine.
     /// </summary>
     public void Do()
     {
@@ -77,83 +81,42 @@
     }
 
     /// <summary>
-    /// This function is called when the caller wishes to process un redo an operation, if the
-    /// Redo stack is not empty one of the following cases results:
-    /// A) The redo stack is clear, we create a copy of the active state and push to the undo and re-do stack.
-    /// B) redo queue activation state exists; we remove a state from the redo stack and push it to the Undo stack,
-    /// this makes it is the 'current' active state.
+    /// This function is called when the caller wishes to re-do an un-done operation. If the Redo stack
+    /// is not empty, the active state is pushed to the Undo stack and the state popped off the Redo stack
+    /// takes its place.
     /// </summary>
-    /// <returns>Item that can be undone.</returns>
+    /// <returns>The new active state, or null if there is nothing to re-do.</returns>
     public T ReDo()
     {
         T retVal = default(T);
 
         if (Enable && _redo.Count > 0)
         {
-            // If we have made an El to the 'Un-Do' buffer in the interim, add it to the 
-            // _undo queue to be able to re-do a correct state
-            if ((_redo.Peek() == _activeInstance) &&
-                !_undo.Contains(_redo.Peek()))
-            {
-                _undo.Push(_redo.Pop());
-            }
-
-            if (_redo.Count > 0)
-            {
-                _activeInstance = _redo.Pop();
-
-                if (!_undo.Contains(_activeInstance))
-                {
-                    _undo.Push(_activeInstance);
-                }
-
-                retVal = _activeInstance;
-            }
+            // The re-done state leaves the stacks, so later edits to it can not alter the history.
+            _undo.Push(_activeInstance);
+            _activeInstance = _redo.Pop();
+            retVal = _activeInstance;
         }
 
         return retVal;
     }
 
     /// <summary>
-    /// This function is called when the caller wishes to process un do an operation, if the
-    /// Undo stack is not empty one of the following cases results:
-    /// A) The redo stack is clear, we create a copy of the active state and push to the redo and Undo stack,
-    /// B) If we had already made an action and a a redo state exists; we push the active state to the redo stack.
-    /// C) the undo queue is not empty, we remove a state from the undo stack and push it to the re-do stack,
-    /// this makes it is the 'current' active state.
+    /// This function is called when the caller wishes to un-do an operation. If the Undo stack
+    /// is not empty, the active state is pushed to the Redo stack and the state popped off the Undo stack
+    /// takes its place.
     /// </summary>
-    /// <returns>Item that can be undone.</returns>
+    /// <returns>The new active state, or null if there is nothing to un-do.</returns>
     public T UnDo()
     {
         T retVal = default(T);
 
         if (Enable && _undo.Count > 0)
         {
-            // On the first undo after a new change, the active state is saved on redo so it can be
-            // restored.
-            if ((_redo.Count == 0) && (!_undo.Contains(_activeInstance)))
-            {
-                _redo.Push(_activeInstance);
-            }
-
-            // If we have made an action, add it to the Re-do queue to be able to check.
-            if ((_undo.Peek() == _activeInstance) &&
-                !_redo.Contains(_undo.Peek()))
-            {
-                _redo.Push(_undo.Pop());
-            }
-
-            if (_undo.Count > 0)
-            {
-                _activeInstance = _undo.Pop();
-
-                if (!_redo.Contains(_activeInstance))
-                {
-                    _redo.Push(_activeInstance);
-                }
-
-                retVal = _activeInstance;
-            }
+            // The active state is always saved on redo, so that every un-done step can be restored.
+            _redo.Push(_activeInstance);
+            _activeInstance = _undo.Pop();
+            retVal = _activeInstance;
         }
 
         return retVal;
@@ -174,12 +137,9 @@
                 _redo.Clear();
             }
 
-            // Reference check only; a new clone is never already on the stack, so this guards only
-            // against pushing the same instance twice.
-            if (!_undo.Contains(instance))
-            {
-                _undo.Push(instance);
-            }
+            // Every recorded state is a step of its own, even if it equals an earlier one, e.g. when
+            // a value was changed and then changed back.
+            _undo.Push(instance);
         }
     }
 }
